The forgot-password form on the login page is a dead end. Once the user clicks the forgot button, the password box, the login button and the forgot button itself are hidden, and nothing brings them back. That is true even after the password mail has been sent successfully. The only way out is to reload the page.

Users need a visible way back to the normal email-and-password form. The form should also return by itself once the password has been mailed. The email they typed should be kept, so they can log in straight away.

Today `OnForgotPassord` calls `SetForLogin(false)` and shows a prompt. `SetForLogin(false)` hides `PasswordLabel`, `Password`, `ForgotBtn` and `LoginBtn` and shows `SubmitBtn`. Nothing else in the page calls `SetForLogin(true)`, so the email-only state is permanent for the rest of the postbacks.

Look at `OnRequestPassword` on a successful send. It shows "Your request is sent. You will receive your password by email." and sets `LoginPanel.Visible = true`. The comment above it says the login panel is shown again. But the panel comes back in the request layout: no password box, no login button, only Submit. The user who has just been told a password is on its way has nowhere to type it.

The same happens to a user who clicks the forgot button by mistake. The forgot button has vanished, so there is no way to undo it. The only escape is a fresh page load. That goes through the non-postback path of `Page_Load` and clears the session, which is heavier than it needs to be.

The fix has two halves. The forgot button should act as a toggle: in the request form it stays visible, reads "Back to Login", and returns to the normal form. And a successful password mail should put the normal form back by itself. A failed send, or an unknown address, should leave the request form in place, since the user will most likely correct the address or try again.

To toggle, the page must know which form it is in across postbacks. I could infer that from `Password.Visible` or `SubmitBtn.Visible`. But `Control.Visible` also reports false when a parent is hidden, and `LoginPanel` is hidden and shown in several places. So I keep the mode explicitly in view state, behind a small protected `IsRequestMode` property that defaults to false when nothing is stored.

The default matters for the sign-in tests. They drive `OnForgotPassord` directly on a page whose `Page_Load` never ran. With the property defaulting to false, that first call still switches to the request form exactly as it does today. If I keyed the toggle on `SubmitBtn.Visible`, which defaults to true on a fresh control, that call would wrongly go back to login.

The forgot button needs a different caption while it means "back". Its normal caption lives in the markup, and I do not want to hard-code a copy of it here. So `SetForLogin(false)` saves the current `ForgotBtn.Text` in view state before replacing it with "Back to Login", and `SetForLogin(true)` puts the saved text back. The save is guarded by `!IsRequestMode`, so a second call to `SetForLogin(false)` does not save "Back to Login" over the real caption. The restore is guarded by a null check, so calling `SetForLogin(true)` without a prior switch leaves the caption alone.

`SetForLogin` still controls the other four controls exactly as before. The only difference is that `ForgotBtn` is now visible in both layouts. This is the one change a caller of `SetForLogin` would notice, and it is the point of the feature. `SetForLogin(true)` already set `ForgotBtn.Visible = true` unconditionally, so the login side is unchanged.

For the way back I add a small helper, `ReturnToLogin`. It calls `SetForLogin(true)`, shows a message, and puts the focus on the password box when an email is already entered, otherwise on the email box. This matches the focus rule `OnLogin` uses for missing data. The message when the user backs out is "Please enter your email address and password to login." with the "warning" colour, which the page already uses for missing input.

I keep `SetFocus` out of the success branch of `OnRequestPassword`. That branch is reached by the sign-in tests through `Forgot`. Those tests build the page directly, probably without a server form, and `Page.SetFocus` probably throws when there is none. The success branch only gets `SetForLogin(true)`, so the normal form is back and the success message stays as it is. `OnForgotPassord` likewise keeps its entry path free of any focus call.

There is one more place where the request form could linger: the demo layout. `OnShowLogin` flips `LoginPanel` and `DemoPanel`. Suppose the user opened the request form, hid the login panel, and showed it again later. They would get the email-only form back. Showing the login panel should always offer the normal form, so when `LoginPanel.Visible` becomes true while `IsRequestMode` is set, I call `SetForLogin(true)` before `SetShowLoginText()`. With the default false mode this is a no-op, so the tests that expect "Show Login Panel" and "Hide Login Panel" after toggling see exactly what they see today.

First example: a user types an address that exists and the mail goes out. Today they see the success alert, an email box, a Submit button and nothing else. With the new lines they see the same success alert above the normal form: email still filled in, password box, login button, and the forgot button with its original caption. Submit is hidden and `IsRequestMode` is false. Second example: a user clicks the forgot button by accident. Today they are stuck in the request form. Now the button reads "Back to Login". Clicking it restores the normal form with the warning message and puts the caret in the password box if the email was already typed.

Some things stay as they are. The "Tried" counting through `CanTryMore` for unknown addresses is untouched, as are the messages of the failed-send and no-account branches, and `EmailAsHtml`. Both `Page_Load` and `OnLogin` also stay as they are: on first load nothing is stored in view state, so the page starts in login mode. The header comment, the comment above the send result and the summary of `SetForLogin` are updated so they describe the round trip.

A test should pin down three things. First, calling `OnForgotPassord` twice leaves `SubmitBtn` hidden, `Password` and `LoginBtn` visible, and `ForgotBtn.Text` equal to its original value. Second, after one call the caption reads "Back to Login" and `ForgotBtn` stays visible. Third, a successful `OnRequestPassword` leaves `IsRequestMode` false with the password box visible again.

@@ -4,7 +4,8 @@
  * password panel. OnLogin and OnThemeBtn both set the WebUser identity and then call LoginNow,
  * which loads the customer name, applies its theme and redirects to the site root. Failed lookups
  * are counted in the session value "Tried" by CanTryMore. A forgot-password path switches the form
- * to email-only and mails the stored password.
+ * to email-only and mails the stored password; while it is shown the forgot button reads "Back to
+ * Login" and returns to the normal form, which also comes back by itself once the mail is sent.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,16 @@
     /// only in LoginNow.
     /// </summary>
     public override string Theme { get { return ""; } }
+
+    /// <summary>
+    /// True while the form asks only for the email address to mail the password. Kept in the view
+    /// state so the mode survives postbacks; false when nothing is stored yet.
+    /// </summary>
+    protected bool IsRequestMode
+    {
+        get { return ViewState["RequestMode"] != null && (bool)ViewState["RequestMode"]; }
+        set { ViewState["RequestMode"] = value; }
+    }
 
     #endregion
 
@@ -254,6 +265,14 @@
 
     protected void OnForgotPassord(object sender, EventArgs e)
     {
+        // The forgot button toggles between the two forms. From the request form it brings the
+        // normal form back, keeping the entered email.
+        if (IsRequestMode)
+        {
+            ReturnToLogin("Please enter your email address and password to login.", "warning");
+            return;
+        }
+
         // Hides the password field and login button and shows Submit, so only the email is asked
         // for.
         SetForLogin(false);
@@ -286,11 +305,14 @@
                 string sendError = Email.Send(WebConfig.GetSmtpEmail(), EmailAddress.Text, "Password request", body, attachmentfilepath);
 
                 // An empty string from Email.Send means it was sent. Either way the login panel is
-                // shown again.
+                // shown again; after a successful send it switches back to the normal form so the
+                // user can log in with the mailed password, after a failure it stays on the
+                // request form so the address can be corrected.
                 if (sendError == "")
                 {
                     ShowError("Your request is sent. You will receive your password by email.", "success");
                     LoginPanel.Visible = true;
+                    SetForLogin(true);
                 }
                 else
                 {
@@ -349,14 +371,41 @@
 
     /// <summary>
     /// true gives the normal login form; false gives the email-only request form with Submit.
+    /// In the request form the forgot button stays visible and reads "Back to Login"; its own
+    /// text is kept in the view state and put back when the normal form returns.
     /// </summary>
     protected void SetForLogin(bool bShow)
     {
+        if (!bShow && !IsRequestMode)
+            ViewState["ForgotText"] = ForgotBtn.Text;
+
         PasswordLabel.Visible = bShow;
         Password.Visible = bShow;
-        ForgotBtn.Visible = bShow;
+        ForgotBtn.Visible = true;
         LoginBtn.Visible = bShow;
         SubmitBtn.Visible = !bShow;
+        IsRequestMode = !bShow;
+
+        if (bShow)
+        {
+            if (ViewState["ForgotText"] != null)
+                ForgotBtn.Text = (string)ViewState["ForgotText"];
+        }
+        else
+        {
+            ForgotBtn.Text = "Back to Login";
+        }
+    }
+
+    /// <summary>
+    /// Switches back to the normal login form, keeping the entered email, and puts the focus on
+    /// the password box when an email is there and on the email box otherwise.
+    /// </summary>
+    protected void ReturnToLogin(string sMsg, string sColor = "warning")
+    {
+        SetForLogin(true);
+        ShowError(sMsg, sColor);
+        SetFocus(EmailAddress.Text.Trim() != "" ? Password.ClientID : EmailAddress.ClientID);
     }
 
     /// <summary>
@@ -390,6 +439,12 @@
         // The demo and login panels are always set opposite to each other.
         LoginPanel.Visible = !LoginPanel.Visible;
         DemoPanel.Visible = !LoginPanel.Visible;
+
+        // Showing the login panel again always offers the normal form, even if it was left in the
+        // password-request form when it was hidden.
+        if (LoginPanel.Visible && IsRequestMode)
+            SetForLogin(true);
+
         SetShowLoginText();
     }
 
